A token that has been unplugged for good stays in the inventory forever as "Removed", together with its alias. Operators need a way to forget such a retired token and its alias. A token that is still attached must never be forgotten.

Records in `_tokens` are only ever added or flipped between Present and Removed by `ScanAsync`. Nothing deletes them. A device that was swapped out therefore keeps appearing in `Tokens()` with its alias and last test, and the list only grows. `SetAlias` can clear an alias by passing null for both alias and description, but it refuses ids that are not in `_tokens`. That is correct for its own purpose, but it means alias cleanup cannot happen once the record is gone.

I will add a public `Forget(tokenId)`. It returns false for an unknown id and for a token that is not Removed, so an attached device can never vanish from the list. To remove the alias without going through the known-token check, I will split `SetAlias` in two. It keeps the check and then calls a private `StoreAlias` that holds the existing copy, write to the temporary file, move and cache-swap logic, unchanged. `SetAlias` still returns false for unknown ids and true otherwise, so callers see no difference. I prefer this over having `Forget` call `SetAlias` before deleting the record. That order would open a window where a scan reinserts the device after its alias has already been wiped.

The record is removed under `_lock` first. If a scan then sees the device again, it creates a fresh record: new FirstSeen, a "detected" activity entry, and a ReinsertCount of 0. That is the right meaning for a forgotten token. The alias file is rewritten only when `LoadAliases()` actually holds an entry for the id, so forgetting a token without an alias causes no disk write. If the file is unreadable, `LoadAliases` returns an empty set and the write is skipped rather than risking the file. If the write throws, the exception propagates as it does from `SetAlias`. A "forgotten" DeviceChanged activity entry is recorded outside the lock, following the existing pattern.

Example: a Removed token "tok-…" with alias "Branch 2". Today `SetAlias(id, null, null)` clears only the alias and the token is still listed. With the new method, `Forget(id)` returns true and the token disappears from `Tokens()` and from the alias file. For a Present token, `Forget(id)` returns false and nothing changes. Tests should cover both cases, an unknown id, and rediscovery after forgetting yielding ReinsertCount 0.

@@ -445,6 +445,12 @@
             }
         }
 
+        StoreAlias(tokenId, alias, description);
+        return true;
+    }
+
+    private void StoreAlias(string tokenId, string? alias, string? description)
+    {
         using var writing = _aliasWrite.EnterScope();
         // Edits go into a copy, because the cached dictionary may be enumerated by readers. The
         // copy replaces the cache only after the file has been written. An unreadable file
@@ -476,7 +482,31 @@
             // previous contents.
             _aliases = aliases;
         }
-
+    }
+
+    /// <summary>
+    /// Drops a token that is no longer attached, together with its alias. Returns false for an
+    /// unknown id and for a token that is still present.
+    /// </summary>
+    public bool Forget(string tokenId)
+    {
+        TokenRecord? record;
+        lock (_lock)
+        {
+            if (!_tokens.TryGetValue(tokenId, out record) || record.Presence != TokenPresence.Removed)
+            {
+                return false;
+            }
+            _tokens.Remove(tokenId);
+        }
+
+        // The record goes first, so a scan that sees the device again starts a fresh one.
+        if (LoadAliases().ContainsKey(tokenId))
+        {
+            StoreAlias(tokenId, null, null);
+        }
+
+        _activity.Record(ActivityKind.DeviceChanged, $"Token {Display(record)} forgotten.");
         return true;
     }
 
